The LP recovery mark animation on the character icon always plays at its own pace: a 0.6 s wait, then one mark with a sound roughly every 0.2 s. Nothing can cut it short when the player taps through the finish modal. A caller also cannot learn when it ends or whether it is still running. Callers need three things: a way to show all recovered marks at once, a notice when the animation finishes (whether it ran out or was skipped), and a way to check whether it is still playing. A new recovery animation started while one is running should replace it. Today both would run side by side.

Today `PlayAnimation(num)` works out `startNum = lp - num`. Its reset loop plays tweens below `startNum` forward and the rest in reverse. It then starts the `_play(num, startNum)` coroutine. That coroutine keeps its progress in locals: a `time` countdown starting at 0.6 and a `count` of marks shown. Each time the countdown drops below zero, it resets `time` to 0.2, plays the SE, plays `lpTweens[startNum + count]` forward and increments `count`. Because all of that state lives inside the iterator, nothing outside it can move the animation forward or ask how far it has got. The method returns nothing the caller could watch.

The recovery finish modal calls `characterIcon.PlayAnimation(value.upLp)` and has nothing else to work with. A modal that wants a tap to finish the count-up cannot make the remaining marks appear. It cannot find out whether they are still arriving. It cannot run follow-up work when the last mark lands. That is the gap I want to close. The feature belongs to this class's own job, which is showing LP recovery mark by mark.

First, the animation's state moves out of the coroutine into fields: `playNum`, `playStartNum` and `playCount`. `_play` then reads and advances the same values that a skip can finish. I also add `playId`, which `PlayAnimation` increments before starting the coroutine. `_play` now takes only that id and stops looping as soon as `playId` no longer matches. A second `PlayAnimation` call therefore ends the first coroutine, and the two no longer play tweens and sounds side by side. That is a visible change. It is needed anyway, because shared fields cannot serve two coroutines at once.

I considered storing the coroutine and stopping it with `StopCoroutine`. The id check keeps to what the file already uses, which is `StartCoroutine` and a plain loop. It also works the same whether the coroutine is stopped from outside or ends on its own. I decided against a "skip requested" flag that the coroutine picks up on its next frame. A skip should show the marks in the same call, so the caller can close or change the modal straight away.

`SkipAnimation` returns if nothing is playing. Otherwise it plays forward every tween from `playStartNum + playCount` up to but excluding `playStartNum + playNum`, sets `playCount` to `playNum` and finishes. It plays no SE per mark: a burst of overlapping sounds at the moment of skipping would be worse than none. `IsPlaying` is simply `playCount < playNum`. Before any animation both are 0, so it reads false, and after a skip or a natural end it reads false again.

The finish notice is an optional second parameter, `PlayAnimation(int num, System.Action onFinished = null)`. Existing calls with one argument compile unchanged and behave as before apart from the superseding rule. A private `FinishPlay` copies `onPlayFinished` into a local, clears the field, and then invokes the copy. This makes the callback fire exactly once, which matters in one case. After a skip the coroutine is still suspended, so on its next frame the loop condition fails, the id still matches, and it calls `FinishPlay` again. That second call finds the field empty and does nothing. Clearing the field before invoking also lets the callback itself start a new `PlayAnimation` without its own new callback being wiped.

When `PlayAnimation` bails out early, the caller still has to hear back. That happens when `lpTweens` is null or `num` exceeds `lpTweens.Length`. A caller that waits for the notice would otherwise wait forever, so the early return invokes `onFinished` directly. In that case any animation already running is left alone, as it is today, since nothing new starts.

When a new animation starts while an older one is still playing, I call `SkipAnimation()` before the reset loop. The older caller gets its notice, and its marks are completed before the reset loop sets the starting state for the new run. The new run's tween states therefore come only from the reset loop, as before. The old coroutine then sees a different `playId` and exits without calling `FinishPlay` a second time.

Take lp 5 and num 2. `startNum` is 3, tweens 0 to 2 play forward and 3 to 4 in reverse, as now. If nothing interrupts, tween 3 plays after about 0.6 s and tween 4 about 0.2 s later, each with `se_108`, and then the callback runs. If `SkipAnimation` is called at 0.3 s, `playCount` is still 0. Tweens 3 and 4 play forward at once, `IsPlaying` becomes false and the callback runs in that call. Under the present lines that same tap has no effect, and the marks keep arriving until about 0.8 s.

With num 0, `playNum` is 0, so `IsPlaying` is false from the start. Unity runs the coroutine body up to its first yield when it is started. The loop therefore never enters, and `FinishPlay` runs inside the `PlayAnimation` call, so the callback fires before `PlayAnimation` returns. Today the same input starts a coroutine that ends immediately and signals nothing.

Other edge cases stay as they are. If num exceeds lp, `startNum` is negative and indexing `lpTweens` throws, both in the coroutine and now in the skip loop. That was already true and is not part of this feature. If the object is deactivated mid-animation, Unity stops the coroutine and the callback does not fire until a skip or a new `PlayAnimation`. I leave this as it is rather than adding an `OnDisable` hook that plays tweens on an inactive object. The class summary and the `_play` comment both change to describe the skip and the id-based stop.

A test should pin down four things: the callback fires exactly once after a natural end and exactly once after a skip; `IsPlaying` goes from true to false at those moments; a skip plays exactly the not-yet-shown tweens forward; and a second `PlayAnimation` both completes and notifies the first one and keeps its coroutine from touching any more tweens.

@@ -13,7 +13,8 @@
 using System;
 
 /// <summary>
-/// Shows a character's name, face and LP marks, and can animate LP recovery one mark at a time.
+/// Shows a character's name, face and LP marks, and can animate LP recovery one mark at a time;
+/// the animation can be skipped and reports when it ends.
 /// </summary>
 public class LpCharacterItemData : ItemBase {
 
@@ -32,6 +33,29 @@
 	/// LP value from the last SetData call; PlayAnimation treats it as the total after recovery.
 	/// </summary>
 	private int lp;
+	/// <summary>
+	/// Incremented by each PlayAnimation that starts an animation; a running _play stops once its
+	/// id no longer matches.
+	/// </summary>
+	private int playId;
+	/// <summary>
+	/// Recovered marks of the current animation, the index of the first one, and how many of them
+	/// are already shown.
+	/// </summary>
+	private int playNum;
+	private int playStartNum;
+	private int playCount;
+	/// <summary>
+	/// Called once when the current animation ends, whether it ran out or was skipped.
+	/// </summary>
+	private System.Action onPlayFinished;
+
+	/// <summary>
+	/// True while recovered marks are still waiting to be shown.
+	/// </summary>
+	public bool IsPlaying {
+		get { return playCount < playNum; }
+	}
 
 	/// <summary>
 	/// The inMethod parameter is neither stored nor called here.
@@ -107,12 +131,21 @@
 	}
 
 	// 回復
-	public void PlayAnimation(int num) {
+	/// <summary>
+	/// onFinished runs once when every recovered mark is shown, at once when the animation cannot
+	/// play. A running animation is finished first, so its own callback still fires.
+	/// </summary>
+	public void PlayAnimation(int num, System.Action onFinished = null) {
 		// Returns when there are no tweens or when more points are recovered than there are
 		// tweens.
 		if(null == lpTweens || num > lpTweens.Length) {
+			if(null != onFinished) {
+				onFinished();
+			}
 			return;
 		}
+
+		SkipAnimation();
 
 		// Index of the first recovered mark; marks below it were already held before recovery.
 		int startNum = lp - num;
@@ -126,27 +159,63 @@
 				lpTweens[i].Play(false);
 			}
 		}
-		StartCoroutine(_play(num, startNum));
-	}
+		playId++;
+		playNum = num;
+		playStartNum = startNum;
+		playCount = 0;
+		onPlayFinished = onFinished;
+		StartCoroutine(_play(playId));
+	}
+
+	/// <summary>
+	/// Shows every recovered mark that is still waiting at once, without the per-mark sound, and
+	/// runs the finish callback; does nothing when no animation is playing.
+	/// </summary>
+	public void SkipAnimation() {
+		if(!IsPlaying) {
+			return;
+		}
+		for(int i = playStartNum + playCount, end = playStartNum + playNum; i < end; i++) {
+			lpTweens[i].Play(true);
+		}
+		playCount = playNum;
+		FinishPlay();
+	}
+
+	/// <summary>
+	/// Clears the callback before calling it, so it runs only once even if it starts a new
+	/// animation.
+	/// </summary>
+	private void FinishPlay() {
+		System.Action finished = onPlayFinished;
+		onPlayFinished = null;
+		if(null != finished) {
+			finished();
+		}
+	}
+
 	/// <summary>
 	/// Counts down a 0.6 s first delay, then plays one tween forward with a sound effect per step,
-	/// resetting the timer to 0.2 s each time; with num 2 and startNum 3, tween 3 starts after
-	/// about 0.6 s and tween 4 about 0.2 s later.
-	/// </summary>
-	IEnumerator _play(int num, int startNum) {
+	/// resetting the timer to 0.2 s each time; with playNum 2 and playStartNum 3, tween 3 starts
+	/// after about 0.6 s and tween 4 about 0.2 s later. It stops early once a newer PlayAnimation
+	/// changes playId, and a skip leaves it nothing more to show.
+	/// </summary>
+	IEnumerator _play(int id) {
 		float time = 0.6f;
-		int	  count = 0;
-		while(count < num) {
+		while(id == playId && playCount < playNum) {
 			if(0.0f > time) {
 				time = 0.2f;
 				AudioManager.PlaySE("se_108");
-				lpTweens[startNum + count].Play(true);
-				count ++;
+				lpTweens[playStartNum + playCount].Play(true);
+				playCount ++;
 				yield return null;
 			} else {
 				time -= Time.deltaTime;
 				yield return null;
 			}
+		}
+		if(id == playId) {
+			FinishPlay();
 		}
 	}
 
